The admin Update tests only cover changing a password with changePass set to true. Nothing checks that a password sent with changePass false is ignored. A regression there would silently reset admins' passwords on ordinary profile edits, so that case needs a test.

Update_WithPasswordChange_NewPasswordLogsIn sends a full Admin/Update with changePass = true and password "Changed#Pass2". It then checks that the old shared Password gets a 400 at Auth/Admin/Login and that the new one yields a token. Its comment says changePass true makes the password field apply. The converse is never tested: a request that carries a password but has changePass false. An admin editor that always posts the whole form would send exactly that request.

I want a sibling test that sends the same full update with changePass = false and a non-empty password. Today there is no such case, so if the server started applying the password whenever it is present, every test would still pass. With the new test, the update still answers 200. The original Password keeps logging in, and a login with "Changed#Pass2" is refused with 400, the same status the existing test expects for a wrong password.

The two tests would share the same anonymous update body except for the flag. So I am moving the body into a small helper, UpdateAdminAsync, next to AddAdminAsync and GenerateLinkAsync. It takes the admin id, username, changePass flag and password, and fills in name, email, status and groupId from the sid claim just as the existing test does. The existing test then calls it with true and "Changed#Pass2", so what it posts and asserts does not change, including the "Renamed " + username name check. Copying the block twice would also work, but the two copies could drift apart. The file already uses helpers for repeated requests.

Edge cases: the new test adds its own admin through AddAdminAsync, so it does not collide with other tests' rows. It checks the refused login before the good one, so a wrong change is caught even if the server accepted both passwords. Password and "Changed#Pass2" are both reused, so the validator's password rules, which probably also run when changePass is false, see values it already accepts.

@@ -67,6 +67,16 @@
         return answer.GetProperty("data");
     }
 
+    /// <summary>
+    /// Sends a full Admin/Update that renames the admin, passing the password and changePass as given.
+    /// </summary>
+    private Task<JsonElement> UpdateAdminAsync(string jwt, Guid id, string username, bool changePass, string password)
+        => api.PostAsync("/api/v1/Admin/Update", new
+        {
+            adminId = id, status = true, name = "Renamed " + username, email = username + "@ekyc.test",
+            groupId = Claim(jwt, "sid"), changePass, password
+        }, jwt);
+
     private async Task<JsonElement> LinkOfAsync(string jwt, string email)
     {
         // Finds a link by its email through the list endpoint; Single fails unless exactly one
@@ -176,17 +186,29 @@
 
         // A full update; changePass true makes the password field apply, after which the old
         // password must fail and the new one log in.
-        var updated = await api.PostAsync("/api/v1/Admin/Update", new
-        {
-            adminId = id, status = true, name = "Renamed " + username, email = username + "@ekyc.test",
-            groupId = Claim(jwt, "sid"), changePass = true, password = "Changed#Pass2"
-        }, jwt);
+        var updated = await UpdateAdminAsync(jwt, id, username, true, "Changed#Pass2");
 
         Assert.Equal(200, updated.GetProperty("status").GetInt32());
         Assert.Equal("Renamed " + username, updated.GetProperty("data").GetProperty("name").GetString());
         var old = await api.PostAsync("/api/v1/Auth/Admin/Login", new { username, password = Password });
         Assert.Equal(400, old.GetProperty("status").GetInt32());
         Assert.False(string.IsNullOrEmpty(await api.AdminJwtAsync(username, "Changed#Pass2")));
+    }
+
+    [Fact]
+    public async Task Update_WithoutPasswordChange_KeepsOldPassword()
+    {
+        var jwt = await api.AdminJwtAsync();
+        var (username, added) = await AddAdminAsync(jwt);
+        var id = added.GetProperty("data").GetProperty("id").GetGuid();
+
+        // changePass false must leave the password untouched even though the field carries a value.
+        var updated = await UpdateAdminAsync(jwt, id, username, false, "Changed#Pass2");
+
+        Assert.Equal(200, updated.GetProperty("status").GetInt32());
+        var changed = await api.PostAsync("/api/v1/Auth/Admin/Login", new { username, password = "Changed#Pass2" });
+        Assert.Equal(400, changed.GetProperty("status").GetInt32());
+        Assert.False(string.IsNullOrEmpty(await api.AdminJwtAsync(username, Password)));
     }
 
     [Fact]
